The time-mode tests miss several rules that they name or imply. Level 2's test only shows that one close pass too few keeps the level open. Level 11's targets are only tested all met together. Two tests promise coins are paid once but never check that later frames add nothing. The timer text is checked at one value only. Touching a second coin is untested. Nothing shows the game resuming after a finished ad. I want the suite to pin down each of these, so that a regression in level targets, payouts, timer text or resuming shows up.

The level-target test for level 2 sets everything at once. It moves the player 2300 m, sets the score to 50 and the close passes to 1, then checks that the success screen stays hidden. It raises the passes to 2 and checks that success appears. That proves the pass count matters. It says nothing about the distance or the score. A manager that ignored the score, or that checked only the passes, would still pass this test. The comment itself says level 2 needs "the distance and a score of 50", so both of those deserve a failing case of their own.

I want each target in turn to be the only one missing, with success checked after every step. I start with the score at 50 and the passes at 2, and move the player to 100 m short of the target. After 0.3 s the screen must still be hidden. I then move 400 m further and drop the score to 49, so the distance is met and only the score falls short. One frame later it must still be hidden. Next I put the score back to 50 and the passes to 1, which is the original case. Finally I set the passes to 2, and success must appear.

For the distance I do not hard-code level 2's target, because the lines only give the 2300 m move and say nothing of its exact value. I use game.levelDistance. The first test already reads that field as the level's distance: it asserts 2000 for level 1 and says levels 11 to 20 keep their targets in the manager's fields. Moving levelDistance minus 100 is short for certain. Adding 400 ends 300 m past the target.

Level 11 has the same gap. The long level-complete test sets 10000 m, a score of 600 and 10 passes all together and sees success. I add a separate test in the same shape as the level 2 one. It first asserts that levelDistance is 10000, which matches the typed instruction text. It then steps through three cases: 9900 m with the other two targets met, then full distance with a score of 599, then 9 close passes. None of these may show success. Ten passes does. The translations are whole numbers: 9900 plus 100 lands on exactly 10000, the same distance the existing test uses to succeed.

I considered one data-driven theory over levels instead. The other levels' targets are nowhere in these lines, so I keep to the two levels whose numbers I can ground.

The timer test checks only "01:59" after one second. That does not show that seconds below ten are padded, that a whole minute shows its seconds as "00", or that the last minute reads "00". The timer counts down by frame time: the load frame plus one 0.5 s frame takes 120 to 119. So I can set targetTime directly and advance a 0.5 s frame. With 65.5 the value becomes 65, which must read "01:05". With 60.5 it becomes 60, which must read "01:00". With 9.5 it becomes 9, which must read "00:09". All of these halves subtract exactly in floating point, so nothing depends on whether the display rounds or truncates. I also assert the value 9 itself, so a failure tells timer from text.

The coin test touches one coin and checks a score of 5, all three score texts, the coin's removal and the effect. It never shows that a second coin adds to the score instead of setting it. I take the first remaining "Item" after the first coin is gone. I place the player 2.4 m short of it, which the comment already explains still overlaps. After one frame the score must be 10, all three texts must read "10", and that coin must be gone as well.

The level-complete test's name ends with "PaysCoinsOnce". After the first success it checks about 2 coins, but then it loads a new scene. So a manager that kept paying every frame while the success screen stood would only be caught indirectly. I add half a second more of frames right after that check. Coins must still be 2 to three places, and the success screen must still be up. The game-over test has the same promise in its name. After the 270-coin check (7 × 10 + 100 × 2), I run 0.5 s more and assert the fail screen is still shown and the coins are still 270.

In the reward test, a finished ad leaves targetTime at 29 with the fail screen hidden and the first control interactable. I also want the reward screen gone and Time.timeScale back to 1. The time-out test shows the scale is 0 while the reward screen is up, so resuming must undo it. I also check that the clock keeps going: one more second must give 28. The 29 was already asserted to three places after ten 0.1 s frames. Ten more subtractions keep the float error far below that precision.

Take the level 2 case with the player short by 100 m, score 50 and passes 2. Today no test covers it. After the change it must leave SuccessScreen inactive. A manager that tested only CloserViewCount would show success there and fail the new test. For the timer, set targetTime to 9.5 and advance a frame. Today nothing is asserted. After the change the value must be 9 and TimeText must read "00:09". A format that dropped padding, giving "0:9", would fail.

Some edge cases need care. A failing target must be checked one frame after it is set, not in the same call. The existing tests give the manager 0.3 s before the first check and 0.1 s frames after, so I keep exactly that rhythm. In the level 11 test I skip the one-second warm-up that the long test runs, because that warm-up serves its timer assertion, not target checking. For the second coin I take index 0 of a fresh FindGameObjectsWithTag call. That is a different object from the first coin, since the test already asserts the first is gone.

No check is loosened or dropped. The level 2 test keeps its one-pass failure and its final success, now inside a longer sequence, and its comment is rewritten to match. Every other change only appends assertions after the existing ones, or adds a new fact. Nothing outside the test file changes. I call only members the file already uses: levelDistance, SuccessScreen, FailScreen, RewardAdScreen, the score and pass counters, targetTime, Time.timeScale, PlayerPrefs.GetFloat, Move, Scenes.Run and Host.Frame.

The payout checks claim a little more than before. They say the success and fail screens pay exactly once however long they stay up. That is what the test names already promise, so I treat it as the intended rule, not a new one.

@@ -45,14 +45,50 @@
 		Load("TimeMode");
 		GameManagerTimeMode game = Game;
 		Assert.True(game.Levels[1].activeSelf);
-		// Level 2 needs 2 close passes along with the distance and a score of 50, so 1 pass must
-		// not be enough.
-		Player.transform.Translate(0, 0, 2300);
+		// Level 2 needs 2 close passes along with the distance and a score of 50; any one of them
+		// falling short keeps the level open, so 100 m short, a score of 49 or 1 pass must not be
+		// enough.
+		StaticVariables.Score = 50;
+		StaticVariables.CloserViewCount = 2;
+		Player.transform.Translate(0, 0, game.levelDistance - 100);
+		Scenes.Run(0.3f);
+		Assert.False(game.SuccessScreen.activeSelf);
+		Player.transform.Translate(0, 0, 400);
+		StaticVariables.Score = 49;
+		Host.Frame(0.1f);
+		Assert.False(game.SuccessScreen.activeSelf);
 		StaticVariables.Score = 50;
 		StaticVariables.CloserViewCount = 1;
-		Scenes.Run(0.3f);
+		Host.Frame(0.1f);
 		Assert.False(game.SuccessScreen.activeSelf);
 		StaticVariables.CloserViewCount = 2;
+		Host.Frame(0.1f);
+		Assert.True(game.SuccessScreen.activeSelf);
+	}
+
+	[Fact]
+	public void LevelTargets_LevelElevenNeedsEachOfItsTargets()
+	{
+		StaticVariables.levelId = 11;
+		Load("TimeMode");
+		GameManagerTimeMode game = Game;
+		// Level 11 needs 10000 m, a score of 600 and 10 close passes; one short on any of them
+		// keeps the level open.
+		Assert.Equal(10000, game.levelDistance);
+		StaticVariables.Score = 600;
+		StaticVariables.CloserViewCount = 10;
+		Player.transform.Translate(0, 0, 9900);
+		Scenes.Run(0.3f);
+		Assert.False(game.SuccessScreen.activeSelf);
+		Player.transform.Translate(0, 0, 100);
+		StaticVariables.Score = 599;
+		Host.Frame(0.1f);
+		Assert.False(game.SuccessScreen.activeSelf);
+		StaticVariables.Score = 600;
+		StaticVariables.CloserViewCount = 9;
+		Host.Frame(0.1f);
+		Assert.False(game.SuccessScreen.activeSelf);
+		StaticVariables.CloserViewCount = 10;
 		Host.Frame(0.1f);
 		Assert.True(game.SuccessScreen.activeSelf);
 	}
@@ -66,6 +102,17 @@
 		// seconds.
 		Assert.Equal(119, StaticVariables.targetTime);
 		Assert.Equal("01:59", TextOf("TimeText"));
+		// Minutes and seconds keep two digits each, down into the last minute.
+		StaticVariables.targetTime = 65.5f;
+		Host.Frame(0.5f);
+		Assert.Equal("01:05", TextOf("TimeText"));
+		StaticVariables.targetTime = 60.5f;
+		Host.Frame(0.5f);
+		Assert.Equal("01:00", TextOf("TimeText"));
+		StaticVariables.targetTime = 9.5f;
+		Host.Frame(0.5f);
+		Assert.Equal(9, StaticVariables.targetTime);
+		Assert.Equal("00:09", TextOf("TimeText"));
 	}
 
 	[Fact]
@@ -87,6 +134,14 @@
 			Assert.Equal("5", TextOf(text));
 		Assert.DoesNotContain(coin, GameObject.FindGameObjectsWithTag("Item"));
 		Assert.NotNull(GameObject.Find("CoinEffect"));
+		// A second coin adds another 5 rather than setting the score.
+		GameObject next = GameObject.FindGameObjectsWithTag("Item")[0];
+		Move(Player, next.transform.position.x, next.transform.position.z - 2.4f);
+		Host.Frame(0.1f);
+		Assert.Equal(10, StaticVariables.Score);
+		foreach (string text in new[] { "ScoreText", "ScoreTextFail", "ScoreTextComplete" })
+			Assert.Equal("10", TextOf(text));
+		Assert.DoesNotContain(next, GameObject.FindGameObjectsWithTag("Item"));
 	}
 
 	[Fact]
@@ -104,6 +159,10 @@
 		Assert.False(game.GameControls[5].activeSelf);
 		Assert.Equal(2, PlayerPrefs.GetInt("UnlockedLevels"));
 		// 0.2 s of the 120 had gone when the manager saw the distance: 10 coins a second saved.
+		Assert.Equal(2, PlayerPrefs.GetFloat("Coins"), 3);
+		// Further frames on the success screen pay nothing more.
+		Scenes.Run(0.5f);
+		Assert.True(game.SuccessScreen.activeSelf);
 		Assert.Equal(2, PlayerPrefs.GetFloat("Coins"), 3);
 
 		// Level 11: the timer runs and the level completes once its targets are reached.
@@ -160,6 +219,11 @@
 		Assert.Equal(29, StaticVariables.targetTime, 3);
 		Assert.False(Game.FailScreen.activeSelf);
 		Assert.True(Game.GameControls[0].GetComponent<Button>().interactable);
+		// The reward screen is gone, time runs again and the clock keeps counting down.
+		Assert.False(Game.RewardAdScreen.activeSelf);
+		Assert.Equal(1, Time.timeScale);
+		Scenes.Run(1);
+		Assert.Equal(28, StaticVariables.targetTime, 3);
 
 		Load("TimeMode");
 		Game.RewardedAdYes();
@@ -188,6 +252,10 @@
 		Assert.Equal("7", TextOf("ScoreTextFail"));
 		Assert.Equal("100 m", TextOf("distanceTextFail"));
 		// Coins pay 10 a point and 2 a metre: 7 × 10 + 100 × 2 = 270.
+		Assert.Equal(7 * 10 + 100 * 2, PlayerPrefs.GetFloat("Coins"));
+		// The fail screen stays and later frames pay nothing more.
+		Scenes.Run(0.5f);
+		Assert.True(Game.FailScreen.activeSelf);
 		Assert.Equal(7 * 10 + 100 * 2, PlayerPrefs.GetFloat("Coins"));
 	}
 
